A polyline can have its whole point list replaced or one existing corner moved, but it offers no way to add or drop a corner. Callers must rebuild the list themselves, and the obvious shortcut of altering the list the element hands out leaves the drawing stale. Please let callers insert one or several corners at a position, append one, remove one or a run, reverse the direction, and collapse consecutive repeated corners. Each real change must refresh the drawn line. Impossible positions should be refused, and removal must never leave fewer than two corners. Existing behaviour stays as it is.

The element already has a sound idea of what a point change is. SetPoints compares the incoming matrix with Points, copies it when they differ, and marks bit 256. The header comment names the ways in: SetPoints, the ICornerPoints element setter, and a keyframe that carries a MatrixElement. All of them either swap the whole list or touch a corner that already exists. None offers a direct way to add or drop a corner, although that is the most ordinary thing to do to a polyline after moving a corner.

What makes this more than an inconvenience is that GetPoints returns the Points field itself. A caller who wants one more corner naturally takes that matrix, resizes it, writes the new value and gives it back to SetPoints. By then Points and value are the same object, so the test Points != value finds nothing different, CopyFrom is skipped and MarkDirty(256u) never runs. The local list has changed, but nothing tells the element to recompute its world-space copy.

Take the fresh shape that Expose builds, (-10, -10) to (10, 10), and suppose someone wants a corner at (10, -10) between them. With the shortcut, Points ends up holding three corners, SetPoints sees equality, and RenderPoints keeps its two old ones until something else, probably a move of the element, forces a refresh. With the new InsertPoint(1, (10, -10)), a separate three-corner matrix is built, SetPoints sees that it differs from the two-corner list, copies it and marks bit 256. The next state update then has a reason to transform all three.

I could have GetPoints return a copy, which would close the trap from the other side. That changes what every present caller receives, though, and it allocates on each read, so I leave the accessor alone and say in a comment that it is the live list. I could also make SetPoints mark the bit unconditionally, but keyframes go through SetPoints too, and the comment in ApplyState makes a point of an unchanged keyframe marking nothing. Losing that would cause a refresh on every animation step for a still line.

So the new methods all take the same shape: build a separate matrix with the wanted corners, then hand it to SetPoints. That keeps a single change rule and a single place that marks the bit for list-sized changes. It also means I rely on Resize only to give a new matrix its length. I don't know whether Resize keeps existing items when a matrix grows or shrinks, and with a fresh destination I don't need to know.

The central insert takes a whole matrix of corners and an index from 0 to the current count, the upper end meaning append. It copies the part before the index, the added run, and the part after it. InsertPoint wraps one vector in a one-item matrix and calls it, and AddPoint calls InsertPoint at the current count. Because the result is assembled elsewhere, passing the element's own point list as the source is also safe: nothing is overwritten while it is still being read.

An index outside the range makes the method return false and leave the points alone, and so does an empty source. I prefer this to throwing because an editor tends to probe with indexes from hit tests or selections that may have gone out of date, and a plain refusal is easy to handle there. AddPoint has no such failure, since the count is always a valid insert position, so it returns nothing.

Removal needs one rule more. A line with a single corner can't be drawn as a segment, so RemovePoints refuses whenever fewer than two corners would remain. On the default shape, RemovePoints(0, 1) computes 2 - 1 = 1, which is below the minimum, and returns false with both corners intact. On the three-corner shape above, RemovePointAt(1) leaves two and returns true. I write the range check as index > total - count rather than adding index and count, so a huge count can't overflow past it.

The minimum becomes a named constant, and Expose uses it for the size of its starting segment, since that segment is the same smallest line. I don't apply it to SetPoints. Callers may pass shorter lists there today, and turning that into a failure is not what is being asked for. The insert methods don't demand it either, so an element whose list is still empty can be built up corner by corner.

Reversing copies the corners in opposite order and goes through SetPoints like the rest. A shape that reads the same both ways, such as one that goes out and returns along the same corners, compares equal afterwards and marks nothing, which is right because the picture is identical.

Collapsing repeats works from the last corner backwards and drops a corner when it equals the one before it. Going backwards keeps the lower indexes valid while items disappear. Since it removes through RemovePointAt, the minimum applies without a special case: four identical corners shrink to two and the method returns 2. Each removal rebuilds the list, so the cost is quadratic in the worst case. For hand-drawn lines I accept that in exchange for having only one removal routine.

RenderPoints deserves a note of its own. After a corner is inserted, the world-space list holds the old number of corners until the next state update. That lag already exists when SetPoints receives a list of another length, but it becomes much more common now, and code that indexes both lists with the same number would go wrong. Forcing an immediate update from the edit methods would go around the usual order, in which the base refreshes WorldMatrix first, so I document the lag instead.

Two interactions remain. A keyframe replaces the entire list, so a corner added while an animation is applying older keyframes is overwritten; that follows from how ApplyState works and I state it there rather than trying to merge lists. ConductorElement derives from this class and inherits the methods. The comment in SetPoints says its rebuild includes bit 256, so it should follow count changes, but whether it keeps anything per corner still has to be checked, as does that the matrix comparison takes the item count into account.

Tests should pin the outcomes rather than the internals. Insert at 0, in the middle and at the count, and check the order; insert at -1 and at count + 1, and check for false and an untouched list. Insert the element's own list into itself. Remove down to two and confirm the next removal is refused. After an insert and a state update, the render list should have the new count, and that is the case that goes stale with the shortcut today.

@@ -2,7 +2,9 @@
  * Holds an editable list of points in local space and keeps a world-space copy, RenderPoints, for
  * drawing and bounds. Point changes arrive through SetPoints, the ICornerPoints element setter or
  * an animation keyframe carrying a MatrixElement, and each path marks dirty bit 256 after an
- * inequality check. OnStateUpdate first lets the base class refresh WorldMatrix.
+ * inequality check. The corner methods (InsertPoint, RemovePoints, ReversePoints and the others
+ * beside them) build a separate list and hand it to SetPoints, so they follow the same rule.
+ * OnStateUpdate first lets the base class refresh WorldMatrix.
  * UpdateRenderPoints then transforms the points into RenderPoints and recomputes Bounds from them.
  */
 using Animation;
@@ -22,6 +24,8 @@
         protected Matrix Points = new Matrix();
         /// <summary>
         /// World-space copy of Points, rewritten by UpdateRenderPoints and drawn by OnDrawWire.
+        /// After corners are inserted or removed it keeps the old count until the next state
+        /// update, so do not index it by the count of Points in between.
         /// </summary>
         protected Matrix RenderPoints = new Matrix();
         /// <summary>
@@ -32,6 +36,10 @@
         {
             db.StringTable.pae(8434)
         });
+        /// <summary>
+        /// Fewest corners that still make a line. Removing corners never goes below it.
+        /// </summary>
+        private const int MinimumPointCount = 2;
         public PolylineElement()
         {
         }
@@ -41,6 +49,8 @@
         [SpecialName]
         public Matrix GetPoints()
         {
+            // This is the live list, not a copy. Writing to it marks nothing dirty, so use
+            // InsertPoint, RemovePoints and the methods beside them to add or drop corners.
             return Points;
         }
         /// <summary>
@@ -50,13 +60,83 @@
         public void SetPoints(Matrix value)
         {
             // A change marks bit 256, which both UpdateRenderPoints and ConductorElement's rebuild
-            // include in their masks.
+            // include in their masks. Passing the list from GetPoints back in compares equal and
+            // therefore marks nothing, even if the caller has altered it.
             if (Points != value)
             {
                 Points.CopyFrom(value);
                 MarkDirty(256u);
             }
         }
+        /// <summary>
+        /// Appends one corner to the end of the line.
+        /// </summary>
+        public void AddPoint(Vector22 point)
+        {
+            InsertPoint(Points.GetCount(), point);
+        }
+        /// <summary>
+        /// Inserts one corner before the given index; the current count appends it.
+        /// Returns false when the index is out of range.
+        /// </summary>
+        public bool InsertPoint(int index, Vector22 point)
+        {
+            Matrix single = new Matrix();
+            single.Resize(1);
+            single.SetItemAt(0, point);
+            return InsertPoints(index, single);
+        }
+        /// <summary>
+        /// Inserts a run of local-space corners before the given index.
+        /// Returns false when the index is out of range or the run is empty.
+        /// </summary>
+        public bool InsertPoints(int index, Matrix source)
+        {
+            int total = Points.GetCount();
+            int added = source.GetCount();
+            if (index < 0 || index > total || added == 0)
+            {
+                return false;
+            }
+            // Built apart from Points, so source may be the element's own list.
+            Matrix edited = new Matrix();
+            edited.Resize(total + added);
+            CopyRange(Points, 0, edited, 0, index);
+            CopyRange(source, 0, edited, index, added);
+            CopyRange(Points, index, edited, index + added, total - index);
+            SetPoints(edited);
+            return true;
+        }
+        /// <summary>
+        /// Removes one corner, under the same rules as RemovePoints.
+        /// </summary>
+        public bool RemovePointAt(int index)
+        {
+            return RemovePoints(index, 1);
+        }
+        /// <summary>
+        /// Removes a run of corners. Returns false, leaving the line alone, when the run is empty
+        /// or out of range or when fewer than two corners would remain.
+        /// </summary>
+        public bool RemovePoints(int index, int count)
+        {
+            int total = Points.GetCount();
+            if (index < 0 || count <= 0 || index > total - count)
+            {
+                return false;
+            }
+            int remaining = total - count;
+            if (remaining < MinimumPointCount)
+            {
+                return false;
+            }
+            Matrix edited = new Matrix();
+            edited.Resize(remaining);
+            CopyRange(Points, 0, edited, 0, index);
+            CopyRange(Points, index + count, edited, index, remaining - index);
+            SetPoints(edited);
+            return true;
+        }
         [SpecialName]
         public Matrix GetRenderPoints()
         {
@@ -75,7 +155,7 @@
         {
             base.Expose();
             // A fresh polyline is a single segment from (-10, -10) to (10, 10).
-            Points.Resize(2);
+            Points.Resize(MinimumPointCount);
             Points.SetItemAt(0, new Vector22(-10f, -10f));
             Points.SetItemAt(1, new Vector22(10f, 10f));
         }
@@ -106,7 +186,9 @@
             if (matrixElement != null)
             {
                 // Going through SetPoints means a keyframe marks bit 256 only when it passes the
-                // change check; the base then applies its transform values.
+                // change check; the base then applies its transform values. The keyframe's list
+                // replaces the whole one, so corners inserted or removed since it was written
+                // do not survive it.
                 SetPoints(matrixElement.GetMatrix());
             }
             base.ApplyState(properties);
@@ -132,6 +214,41 @@
             base.OnStateUpdate();
             UpdateRenderPoints();
         }
+        /// <summary>
+        /// Reverses the direction of the line, so that its last corner becomes the first.
+        /// </summary>
+        public void ReversePoints()
+        {
+            int total = Points.GetCount();
+            Matrix edited = new Matrix();
+            edited.Resize(total);
+            for (int i = 0; i < total; i++)
+            {
+                edited.SetItemAt(i, Points.GetItemAt(total - 1 - i));
+            }
+            SetPoints(edited);
+        }
+        /// <summary>
+        /// Collapses each run of equal consecutive corners into one, but keeps at least two
+        /// corners. Returns the number of corners removed.
+        /// </summary>
+        public int RemoveRepeatedPoints()
+        {
+            int removed = 0;
+            // Backwards, so a removal does not shift the corners still to be compared.
+            for (int i = Points.GetCount() - 1; i > 0; i--)
+            {
+                if (Points.GetItemAt(i) != Points.GetItemAt(i - 1))
+                {
+                    continue;
+                }
+                if (RemovePointAt(i))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
         public override bool AcceptsPoint(Vector22 pt)
         {
             return false;
@@ -200,6 +317,17 @@
         int ICornerPoints.GetCount()
         {
             return Points.GetCount();
+        }
+        /// <summary>
+        /// Copies count corners between two different lists. The target must already be large
+        /// enough.
+        /// </summary>
+        private static void CopyRange(Matrix source, int sourceIndex, Matrix target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.SetItemAt(targetIndex + i, source.GetItemAt(sourceIndex + i));
+            }
         }
         /// <summary>
         /// Updates render path of the polyline.
